The folder path text for a filed message depends on which way it is built. With one filing location or none, a path that already ends in a count such as (+2) keeps it, so the text claims extra locations that do not exist. With several locations, leading backslashes are dropped only if the path already carries a count.

Every message should get the same form: the bare folder without leading backslashes or an old count, then the configured prefix, then a count only when there are extra locations. Which path is used must stay as it is.

GetFolderPath has two exits, and each cleans the incoming path in its own way. The multi-location exit calls TrimExistingPath, but only when rx finds an existing (+N) at the end. The other exit strips leading backslashes from sNewFolderPath and never looks for a count. So the cleaning a path gets depends on the number of locations and on whether the text was counted before, when it ought to depend on neither.

The stale count is the more misleading half. Take sNewFolderPath as A\B (+2), a message with one location, and the prefix turned off. The present lines skip the inner branch, trim backslashes that are not there, and return A\B (+2), which promises two extra locations where there are none. With the new lines the number of extra locations is 0, the path is still sNewFolderPath, the old count comes off and the result is A\B.

The backslash half shows up with several locations. Suppose FilingFolder is \\A\B, there are three locations and the prefix is again off. Today rx does not match, so the text goes through untouched and the result is \\A\B (+2). The extension method that calls this stores the result back in FilingFolder, so another pass starts from \\A\B (+2); this time rx matches, the backslashes go, and the answer is A\B (+2). The same message with the same locations gets two different texts. Cleaning first gives A\B (+2) on both passes, which is the property I care about most.

I could patch each exit separately, adding a count check to the second and a TrimStart to the first. That would leave two copies of one rule, and two copies drifting apart is the cause here. I prefer one sequence: choose the path, reduce it to the bare folder, then put the prefix and any count around it. The helper that used to assume a count was present becomes one that accepts any path, including null, and always returns the bare folder. Capturing the folder part in rx lets the match supply the text directly, so there is no separate search for the last parenthesis.

The choice of path has to stay exactly as it is. FilingFolder wins only when there is more than one location; otherwise sNewFolderPath is used even if FilingFolder is filled. I keep the first selection line and fall back to sNewFolderPath when the extra count is below one. A null message gives a location count of 0, hence an extra count of -1, and takes that same fallback. When both paths are empty I still do not ask for the locations, just as now. Surrounding whitespace is trimmed only when a count was removed, so an uncounted path keeps its spaces.

There is one cost to accept. A folder whose real name ends in something like (+2) cannot be told apart from a path with a count. The multi-location exit already strips such an ending, and now the single-location case does too. I think that is the better side to err on, since the suffix is this formatter's own notation and a false count misinforms the reader. Guessing from context would bring back the inconsistency.

Tests should pin both examples above, plus A\B (+2) with four locations, which must still give A\B (+3). A second pass over the result for a several-location message should return the same text, with the prefix on as well as off. I would also check a null message with a null path, and a one-location message whose FilingFolder differs from sNewFolderPath, to prove that the choice of path has not moved. The signature is unchanged, so the calling extension method needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder path text for a filed message. It adds a configured leading double backslash
  * and, when the message has more than one filing location, a (+N) suffix that counts the extra
- * locations.
+ * locations. Leading backslashes and an earlier suffix are taken off the incoming path first, so
+ * the text has the same form however many locations there are.
  */
 using dalveMex;
 using Interop.MIVONOR;
@@ -14,33 +15,26 @@
     {
         public static class FolderPathFormatter
         {
-            static Regex rx = new Regex(@"^.+ \(\+\d+\)$", RegexOptions.Compiled);
+            static Regex rx = new Regex(@"^(?<folder>.+) \(\+\d+\)$", RegexOptions.Compiled);
 
             public static string GetFolderPath(MAPIExMessage oMessage, string sNewFolderPath)
             {
                 // The message's own FilingFolder takes priority over sNewFolderPath, but only in
-                // the multi-location branch. With one location or none, the code below always uses
+                // the multi-location case. With one location or none, the code below always uses
                 // sNewFolderPath.
                 string sPath = !string.IsNullOrEmpty(oMessage?.FilingFolder) ? oMessage.FilingFolder : sNewFolderPath;
-                if (!string.IsNullOrEmpty(sPath))
+                int nExtraLocations = string.IsNullOrEmpty(sPath) ? 0 : GetLocationCount(oMessage) - 1;
+                if (nExtraLocations < 1) sPath = sNewFolderPath;
+
+                // An earlier count comes off even when no new one goes on. For example, A\B (+2)
+                // becomes A\B (+3) on a message with four locations and A\B on a message with one.
+                string sFolder = GetBareFolderPath(sPath);
+                StringBuilder sbPath = new StringBuilder(GetFilingLocationPrefix(sFolder)).Append(sFolder);
+                if (nExtraLocations > 0)
                 {
-                    int nLocationCount = GetLocationCount(oMessage);
-                    if (nLocationCount > 1)
-                    {
-                        // Strips an earlier count so the suffix isn't doubled. For example, A\B
-                        // (+2) on a message with four locations becomes A\B (+3).
-                        if (rx.IsMatch(sPath)) sPath = TrimExistingPath(sPath);
-                        return new StringBuilder(GetFilingLocationPrefix(sPath))
-                                    .Append(sPath)
-                                    .Append(" (+")
-                                    .Append(nLocationCount - 1)
-                                    .Append(")")
-                                    .ToString();
-                    }
+                    sbPath.Append(" (+").Append(nExtraLocations).Append(")");
                 }
-
-                sNewFolderPath = sNewFolderPath?.TrimStart('\\') ?? "";
-                return new StringBuilder(GetFilingLocationPrefix(sNewFolderPath)).Append(sNewFolderPath).ToString();
+                return sbPath.ToString();
             }
 
             private static int GetLocationCount(IMAPIExMessage oMsg)
@@ -48,9 +42,14 @@
                 return oMsg?.GetFilingLocations()?.Length ?? 0;
             }
 
-            private static string TrimExistingPath(string sPath)
+            private static string GetBareFolderPath(string sPath)
             {
-                return sPath.Substring(0, sPath.LastIndexOf('(')).Trim().TrimStart('\\');
+                if (string.IsNullOrEmpty(sPath)) return "";
+
+                // Surrounding whitespace is trimmed only when a count was removed.
+                Match match = rx.Match(sPath);
+                string sFolder = match.Success ? match.Groups["folder"].Value.Trim() : sPath;
+                return sFolder.TrimStart('\\');
             }
 
             private static string GetFilingLocationPrefix(string sPath)
